The purchase stock-in bill only deals in quantities. Each product row shows how many units came in and their unit, and the strip under the grid shows only the quantity total. There is nowhere to see what the goods cost. Anyone checking a bill against the supplier's invoice has to work out the money figures by hand. The form should show a unit price and a line amount for every product row, placed next to the quantity and unit. It should also show a read-only amount total beside the quantity total, formatted the same way.

Today the product grid `dgProduct` has one table style, `ikDataGridTableStyle1`, with twelve column styles. Quantity is the only monetary-looking column. `ikDataGridTextBoxColumn6` ("入库数量") is right-aligned with format "F2". `ikDataGridTextBoxColumn8` ("单位") comes next and is a narrow read-only text column. After that the grid moves on to the storage location columns. Below the group box sits a single summary: `ikLabel21` reading "数量合计：" and the read-only numeric box `txtNumSum`. Both are anchored bottom-left, and the box starts at "0.00" with two decimals in Price mode. Nothing on the form holds a price or an amount, so a bill can be entered and audited without anyone seeing its value.

What I want is two new grid columns and one new summary box. I am not changing how the bill is filled or saved. This layout method attaches no event handlers and gives every column an empty `MappingName`. The binding of column styles to data fields, and the code that writes `txtNumSum`, probably live in the code that loads and edits the bill. This change supplies the visual pieces that code needs. The new columns also get empty `MappingName` values, so the file-level remark that all grid columns have empty mapping names stays true.

Where the columns go matters. Price and amount belong right after the quantity and its unit. That way a row reads quantity, unit, price, amount from left to right. It also keeps the location columns ("库位编号", "库位名称") and the remark column at the end, as they are now. I could append the new columns after "备注", which would leave every existing column index untouched. But that would put the money figures after the free-text remark, far from the quantity they depend on. The grid is already wider than its box: the current widths add up to 923 against a grid of 762. Columns at the far right would be scrolled out of view most of the time. I therefore insert them between `ikDataGridTextBoxColumn8` and `ikDataGridTextButtonColumn2` in the `GridColumnStyles.AddRange` array.

That choice has a cost I have to check. Columns after the insertion point shift two places to the right. Today "库位编号" is at index 9, "库位名称" at 10 and "备注" at 11. Afterwards they sit at 11, 12 and 13. Any code that reaches these columns by numeric position in the grid would then read the wrong cell. Code that refers to the column style fields by name (`ikDataGridTextButtonColumn2` and so on) is unaffected. The fields keep their names, and nothing that exists today is renamed or removed. Whether the rest of the form addresses columns by position still needs to be checked before this goes in. The columns up to and including "单位" keep indexes 0 to 8.

For the column styles I follow the pattern `ikDataGridTextBoxColumn6` already sets for numbers: right alignment, format "F2", `FormatInfo` null. The price column, "单价", is editable, because the person entering the bill may need to type or correct a price taken from the invoice. It is 75 wide, like the quantity. The amount column, "金额", is read-only. It is quantity times price, and letting users type into it would let it disagree with the other two cells. It is 90 wide so that larger totals fit. The designer numbering has gaps. I use `ikDataGridTextBoxColumn7` for price and `ikDataGridTextBoxColumn10` for amount, because neither name exists in the class yet.

Take a row with quantity 3 and price 12.5. Under the present layout only "3.00" shows in the quantity column, and the value of the row appears nowhere on screen. With the new columns and a bound amount of 37.5, the row shows "3.00", the unit, "12.50" and "37.50". On a fresh bill, the new total box shows "0.00" next to the quantity total's "0.00". Both values come from the `Text` set here, until the filling code writes something else.

The summary box copies `txtNumSum` property for property. That means `DecimalRound` false, two decimal digits, no group separator, `NumericalMode.Price`, read-only, no tab stop, text "0.00", right-aligned and anchored bottom-left. Reusing exactly those settings keeps the two totals looking alike. It also means a maintainer who knows one already knows the other. I call the new box `txtAmountSum`. Its label, `ikLabel22`, continues the existing label numbering and reads "金额合计：". It is styled like `ikLabel21`: system flat style, 92 by 16, right-aligned, and anchored bottom-left.

Placement follows from the existing positions. `ikLabel21` starts at x 276 and `txtNumSum` spans x 368 to 496. I put the new label at (500, 476), on the same baseline as the quantity label. The new box goes at (592, 472), so it ends at 720 and stays inside the 776-wide panel. Both totals share the bottom-left anchor. They move down together when the form is resized or maximized, and they stay in one row under the grid, whose group box is anchored on all four sides.

Tab order needs a little care even though neither control is a tab stop. `txtNumSum` uses 23, and so does `txtComment`. The label gets 24 and the box gets 25, after everything existing, so the order of the editable fields does not change. The box has `TabStop` false like its neighbour, so focus still moves only through the editable header fields and the grid. That matches the file's own description of read-only boxes skipping tab stops.

Several pieces of the class must change together for this to build and show up. First, the fields for the two columns, the box and the label are declared. Second, they are constructed in `InitializeComponent`, next to their neighbours. Third, the box and label join `ikPanel2.Controls` right after `txtNumSum` and `ikLabel21`. Fourth, each gets its property block. Finally, the two columns are registered in the table style array. If I miss the registration, the columns are built but never shown. If I miss the `Controls.Add`, the total box never appears. I place each piece beside its counterpart so the order keeps the file readable as it is now.

One comment becomes false. The doc comment on `dgProduct` says its table style has twelve column styles. After the change there are fourteen, so I correct the number. The rest of that sentence still holds: columns appear in the order added, and sorting is off. I also give `txtAmountSum` a short doc comment in the same style as the one on `txtNumSum`. It says what the box shows and that it sits beside the quantity total.

Two things stay as they are, on purpose. `ikLabel3` still reads "（未核算成本）". That is about cost accounting for the stock, which is a different matter from the purchase amount shown here, so I leave it alone. The toolbar, the import menu with its single "采购订单" item and the unused export menu are also unrelated to this need.

A test, or a manual check, should pin down several things. The grid's table style must hold fourteen column styles. "单价" must sit at index 9 and "金额" at index 10. "金额" must be read-only and "单价" editable, and both must use "F2" and right alignment. The new box must be read-only, non-tabbable, show "0.00" initially and sit beside `txtNumSum` after the form is maximized. It also needs checking that any code touching the location or remark columns by position is updated to the shifted indexes. The data binding must end up giving the two new columns mapping names, as it presumably does for the existing ones.

@@ -14,7 +14,7 @@
 		private Infoking.Common.Windows.Control.IKPanel ikPanel2;
 		private Infoking.Common.Windows.Control.IKGroupBox ikGroupBox1;
 		/// <summary>
-		/// Fills ikGroupBox1 and uses ikDataGridTableStyle1, whose twelve column styles show in the
+		/// Fills ikGroupBox1 and uses ikDataGridTableStyle1, whose fourteen column styles show in the
 		/// order they were added; sorting is off.
 		/// </summary>
 		private Infoking.BizPeri.Windows.Control.IKDataGridEx dgProduct;
@@ -73,6 +73,13 @@
 		private Infoking.BizPeri.Windows.Control.IKComboBoxExText cbLocation;
 		private Infoking.BizPeri.Windows.Control.IKDataGridTextButtonColumn ikDataGridTextButtonColumn2;
 		private Infoking.BizPeri.Windows.Control.IKDataGridTextBoxColumn ikDataGridTextBoxColumn4;
+		private Infoking.BizPeri.Windows.Control.IKDataGridTextBoxColumn ikDataGridTextBoxColumn7;
+		private Infoking.BizPeri.Windows.Control.IKDataGridTextBoxColumn ikDataGridTextBoxColumn10;
+		/// <summary>
+		/// Read-only amount total, set up like txtNumSum and placed beside it under the grid.
+		/// </summary>
+		private Infoking.BizPeri.Windows.Control.IKNumericTextBox txtAmountSum;
+		private Infoking.Common.Windows.Control.IKLabel ikLabel22;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -128,6 +135,8 @@
 			this.tbNoSupplier = new Infoking.BizPeri.Windows.Control.IKTextButton();
 			this.txtNumSum = new Infoking.BizPeri.Windows.Control.IKNumericTextBox();
 			this.ikLabel21 = new Infoking.Common.Windows.Control.IKLabel();
+			this.txtAmountSum = new Infoking.BizPeri.Windows.Control.IKNumericTextBox();
+			this.ikLabel22 = new Infoking.Common.Windows.Control.IKLabel();
 			this.dtLastModDate = new Infoking.BizPeri.Windows.Control.IKDateTimeText();
 			this.ikLabel4 = new Infoking.Common.Windows.Control.IKLabel();
 			this.txtlastModUser = new Infoking.Common.Windows.Control.IKTextBox();
@@ -147,6 +156,8 @@
 			this.ikDataGridTextBoxColumn5 = new Infoking.BizPeri.Windows.Control.IKDataGridTextBoxColumn();
 			this.ikDataGridTextBoxColumn6 = new Infoking.BizPeri.Windows.Control.IKDataGridTextBoxColumn();
 			this.ikDataGridTextBoxColumn8 = new Infoking.BizPeri.Windows.Control.IKDataGridTextBoxColumn();
+			this.ikDataGridTextBoxColumn7 = new Infoking.BizPeri.Windows.Control.IKDataGridTextBoxColumn();
+			this.ikDataGridTextBoxColumn10 = new Infoking.BizPeri.Windows.Control.IKDataGridTextBoxColumn();
 			this.ikDataGridTextButtonColumn2 = new Infoking.BizPeri.Windows.Control.IKDataGridTextButtonColumn();
 			this.ikDataGridTextBoxColumn4 = new Infoking.BizPeri.Windows.Control.IKDataGridTextBoxColumn();
 			this.ikDataGridTextBoxColumn1 = new Infoking.BizPeri.Windows.Control.IKDataGridTextBoxColumn();
@@ -197,6 +208,8 @@
 			this.ikPanel2.Controls.Add(this.tbNoSupplier);
 			this.ikPanel2.Controls.Add(this.txtNumSum);
 			this.ikPanel2.Controls.Add(this.ikLabel21);
+			this.ikPanel2.Controls.Add(this.txtAmountSum);
+			this.ikPanel2.Controls.Add(this.ikLabel22);
 			this.ikPanel2.Controls.Add(this.dtLastModDate);
 			this.ikPanel2.Controls.Add(this.ikLabel4);
 			this.ikPanel2.Controls.Add(this.txtlastModUser);
@@ -291,6 +304,33 @@
 			this.ikLabel21.Text = "数量合计：";
 			this.ikLabel21.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// txtAmountSum
+			// 
+			this.txtAmountSum.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.txtAmountSum.DecimalRound = false;
+			this.txtAmountSum.Location = new System.Drawing.Point(592, 472);
+			this.txtAmountSum.Name = "txtAmountSum";
+			this.txtAmountSum.NumberDecimalDigits = 2;
+			this.txtAmountSum.NumberGroupSeparator = false;
+			this.txtAmountSum.NumericalMode = Infoking.BizPeri.Windows.Control.NumericalMode.Price;
+			this.txtAmountSum.ReadOnly = true;
+			this.txtAmountSum.Size = new System.Drawing.Size(128, 25);
+			this.txtAmountSum.TabIndex = 25;
+			this.txtAmountSum.TabStop = false;
+			this.txtAmountSum.Text = "0.00";
+			this.txtAmountSum.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
+			// ikLabel22
+			// 
+			this.ikLabel22.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.ikLabel22.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.ikLabel22.Location = new System.Drawing.Point(500, 476);
+			this.ikLabel22.Name = "ikLabel22";
+			this.ikLabel22.Size = new System.Drawing.Size(92, 16);
+			this.ikLabel22.TabIndex = 24;
+			this.ikLabel22.Text = "金额合计：";
+			this.ikLabel22.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// dtLastModDate
 			// 
 			this.dtLastModDate.CustomFormat = "";
@@ -410,6 +450,8 @@
 																													 this.ikDataGridTextBoxColumn5,
 																													 this.ikDataGridTextBoxColumn6,
 																													 this.ikDataGridTextBoxColumn8,
+																													 this.ikDataGridTextBoxColumn7,
+																													 this.ikDataGridTextBoxColumn10,
 																													 this.ikDataGridTextButtonColumn2,
 																													 this.ikDataGridTextBoxColumn4,
 																													 this.ikDataGridTextBoxColumn1});
@@ -498,6 +540,25 @@
 			this.ikDataGridTextBoxColumn8.MappingName = "";
 			this.ikDataGridTextBoxColumn8.ReadOnly = true;
 			this.ikDataGridTextBoxColumn8.Width = 38;
+			// 
+			// ikDataGridTextBoxColumn7
+			// 
+			this.ikDataGridTextBoxColumn7.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
+			this.ikDataGridTextBoxColumn7.Format = "F2";
+			this.ikDataGridTextBoxColumn7.FormatInfo = null;
+			this.ikDataGridTextBoxColumn7.HeaderText = "单价";
+			this.ikDataGridTextBoxColumn7.MappingName = "";
+			this.ikDataGridTextBoxColumn7.Width = 75;
+			// 
+			// ikDataGridTextBoxColumn10
+			// 
+			this.ikDataGridTextBoxColumn10.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
+			this.ikDataGridTextBoxColumn10.Format = "F2";
+			this.ikDataGridTextBoxColumn10.FormatInfo = null;
+			this.ikDataGridTextBoxColumn10.HeaderText = "金额";
+			this.ikDataGridTextBoxColumn10.MappingName = "";
+			this.ikDataGridTextBoxColumn10.ReadOnly = true;
+			this.ikDataGridTextBoxColumn10.Width = 90;
 			// 
 			// ikDataGridTextButtonColumn2
 			//
